Link codes are registered with the bridge for a limited time, but the server keeps reminding an unlinked player of the same code forever. With the kick turned off, or with a grace period longer than the code's lifetime, the player is eventually told to claim a code the bridge no longer accepts and has no way to link without rejoining. Unlinked players who stay connected should get a fresh, claimable code shortly before the old one expires. They should never be reminded of a code that is already dead. Grace countdown and kick timing must stay as they are.

Today the code's life on the bridge is fixed by `CodeTtlMinutes`, which is 120 and is passed to `_bridge.OfferLinkCode` when the welcome code is issued. Locally, the only thing remembered about that code is the string in `_lastCode`, stamped once in the success callback. `TickGrace` reads `_lastCode` on every tick and, at the burst and then the 120-second interval, repeats "Still not linked. Your code is ...". Nothing ever compares the age of that code with its TTL, and nothing replaces it. A new code only appears after `ForgetPlayer`, which happens on a kick, on a successful link, or through whatever the plugin does when the player leaves.

That goes wrong in two ordinary configurations. With `KickUnlinkedPlayers` off, the player is never kicked, so after two hours every reminder names a code the bridge has already dropped. With the kick on and a long grace, the same thing happens for the tail of the grace window. Take `LinkGraceMinutes` = 180 and a code accepted at unscaledTime 50. `graceSeconds` is max(60, 10800) = 10800, so the kick fires at 10850. The code dies on the bridge at 50 + 7200 = 7250. Between 7250 and 10850 the player gets about thirty reminders that say "/claim XXXXXX" and "(N minute(s) left before disconnect.)" for a code that cannot be claimed, and is then kicked for not linking.

My plan is to renew the code from `TickGrace` itself. That method already runs per player per tick, already owns the reminder cadence, and already has the peer id, character user id and name needed to talk to the player. `OfferLinkIfUnlinked` is the other place that registers codes. But it returns early through `_offered` once a code is in flight, and it is built around first contact: ready buffer, grace start, welcome text. Clearing `_offered` to make it fire again would reset none of that cleanly and would resend the welcome line. So I want a dedicated renewal path that reuses `GenerateCode` and `_bridge.OfferLinkCode` with the same TTL and arguments, and sends its own short message.

I need two new pieces of per-player state, both keyed by `StablePlayerId.Value` like the rest. `_nextRenewAt` holds the unscaledTime at which the current code should be replaced. `_codeExpiresAt` holds when the bridge will stop accepting it. A renewal fires `CodeRenewMarginSeconds`, 300 s, before expiry, so the old code is still valid while the new one is being registered. There is also a `_renewing` set, so only one renewal request is in flight per player. The comment on the per-player fields says every per-player dictionary must be cleared in `ForgetPlayer`, so all three get removed there too.

The original offer's success callback seeds the schedule. Next to stamping `_lastCode` and `_lastReminderAt`, it records `_codeExpiresAt` = now + `CodeTtlMinutes` * 60 and `_nextRenewAt` = now + the renew delay. The delay is TTL seconds minus the margin, floored at the retry interval, so a future TTL shorter than the margin cannot produce a zero or negative delay. With the current constants that is 7200 − 300 = 6900 s.

In `TickGrace`, the renewal check goes after the kick check and before the reminder logic. The kick has to keep priority. A player whose grace is up is kicked, not handed a new code. When a renewal request goes out on a tick, that tick's reminder is skipped, so the player does not get an "old code" reminder right before the "new code" message. While a renewal is in flight, reminders continue with the old code, which is fine because it still has up to five minutes of life.

The new helper handles failure with a backoff. If the bridge rejects the code, or is not configured at the moment of renewal, `_nextRenewAt` moves to now + `CodeRenewRetrySeconds` (60 s). Without that it would retry on every tick. The warning goes through the existing `BridgeWarnDue` throttle, the same way the first-offer path throttles its warnings. I do not send the player a "temporarily unavailable" line on a failed renewal. Their old code is still valid during the margin, and if it dies the reminder suppression below covers them.

That suppression is the second half of the fix. If `_codeExpiresAt` is present and now is at or past it, `TickGrace` returns before the reminder. That can only happen when renewals keep failing, or a renewal request stays unanswered, for five minutes or more. It sits below the kick check, so grace expiry and the kick still behave exactly as before. The player just stops being told to claim a dead code. When a later renewal succeeds, the new expiry moves forward and reminders resume with the new code.

Stale replies need care. The bridge callback can arrive after `ForgetPlayer` has run, for example because the player linked through Discord with the old code in the meantime, or was kicked. If the renewal callback then wrote `_lastCode`, `TickGrace` would start reminding and might even kick a linked player. So the callback first does `_renewing.Remove(id.Value)` and ignores the reply if that returns false. `ForgetPlayer` clears `_renewing`, so any reply that lands after a forget is discarded.

There is also the case where `_lastCode` exists but `_nextRenewAt` does not. Tests can plant state by reflection, and a code might have been stored in some other way. Renewing immediately there would be wrong: it would call the bridge on the first tick. Instead the helper starts the schedule from the current time and returns without sending anything. A `TickGrace` call for an id with no `_lastCode` still returns at the first guard, before any of this. That covers the existing test that calls `TickGrace` for Bob with character user id 0 after poking `_graceStarted`, so it keeps its current behaviour.

On success, the renewal callback replaces `_lastCode`, resets expiry and the next renewal time, and stamps `_lastReminderAt` so the next reminder is a full interval away. It logs "Renewed link code ..." and sends "Your link code has been replaced. Your new code is ... - run /claim ... in the Norvetec Discord." The spacing matches the reminder line. The burst counter is left alone, so a renewed player stays on the 120-second cadence instead of getting a second burst. The old code is not revoked. It simply runs out on its own TTL a few minutes later, and claiming either code links the same stable id.

With the new code, the example above behaves like this. The first code is accepted at 50, so `_nextRenewAt` is 6950 and `_codeExpiresAt` is 7250. At the first tick with unscaledTime ≥ 6950, a new code is requested. If it is accepted at, say, 6951, the player is told the new code, expiry becomes 14151, and the next renewal is due at 13851. The kick at 10850 happens well inside the new code's life, and every reminder before it names a live code. With the kick off, the same cycle simply repeats every 6900 seconds for as long as the player stays.

Caller-visible behaviour changes only for players unlinked long enough to reach the renewal point. Such players get an extra chat line, an extra bridge registration, and an info log line. If the bridge keeps failing, reminders stop once the code is dead. The `LinkFlow` constructor, `ForgetPlayer`, `TickGrace`, `OfferLinkIfUnlinked` and `ApplyLinkInstruction` keep their signatures. The welcome text, reminder text, kick text and code format all stay the same, and the bridge call is the one the file already makes with the same TTL. The class-level summary should gain a line describing renewal.

Tests should pin down several things. Forcing `_nextRenewAt` into the past with an unconfigured bridge moves it forward by the retry interval and sends no chat. A missing `_nextRenewAt` is created rather than triggering a renewal. A past `_codeExpiresAt` suppresses the reminder without affecting the kick, which still fires at grace expiry. `ForgetPlayer` clears `_nextRenewAt`, `_codeExpiresAt` and `_renewing`.

@@ -22,6 +22,9 @@
     ///    dropped as unknown in Chat.RPC_ChatMessage and players never see it).
     ///  - After grace expires and KickUnlinkedPlayers is on, the peer is removed via ZNet.InternalKick
     ///    (server-side kick of one peer) and the local link state for the player is forgotten.
+    ///  - Codes only live CodeTtlMinutes on the bridge. A player who stays unlinked longer than that
+    ///    gets a freshly registered code shortly before the old one expires, and is never reminded
+    ///    of a code the bridge no longer accepts.
     /// </summary>
     public class LinkFlow
     {
@@ -72,6 +75,17 @@
         /// </summary>
         private const int BurstReminderCount = 6;
         private readonly Dictionary<string, int> _burstRemindersSent = new Dictionary<string, int>();
+        /// <summary>
+        /// A replacement code is registered this many seconds before the current one reaches the
+        /// end of its TTL, so the old code is still claimable while the new one is being set up.
+        /// </summary>
+        private const float CodeRenewMarginSeconds = 300f;
+        // After a failed or impossible renewal the next attempt waits this long instead of
+        // retrying on every tick.
+        private const float CodeRenewRetrySeconds = 60f;
+        private readonly Dictionary<string, float> _nextRenewAt = new Dictionary<string, float>(); // unscaledTime the current code should be replaced
+        private readonly Dictionary<string, float> _codeExpiresAt = new Dictionary<string, float>(); // unscaledTime the bridge drops the current code
+        private readonly HashSet<string> _renewing = new HashSet<string>(); // stable value, renewal request in flight
 
         public LinkFlow(HuginBridge bridge, ManualLogSource log)
         {
@@ -93,6 +107,9 @@
             _lastBridgeWarn.Remove(id.Value);
             _characterReadySince.Remove(id.Value);
             _burstRemindersSent.Remove(id.Value);
+            _nextRenewAt.Remove(id.Value);
+            _codeExpiresAt.Remove(id.Value);
+            _renewing.Remove(id.Value);
         }
 
         /// <summary>Per-tick: grace countdown, late reminder, and kick-on-grace-expiry.</summary>
@@ -121,6 +138,15 @@
                 ForgetPlayer(id);
                 return;
             }
+
+            // Renewal comes after the kick check, so a player whose grace is up is kicked rather
+            // than handed a new code. The reminder is skipped on the tick a renewal goes out.
+            if (TryRenewCode(id, peerId, characterUserId, characterName)) return;
+
+            // Once the code is past its TTL (renewals failing or bridge unavailable) it can no
+            // longer be claimed, so it is not repeated; the grace countdown and kick above still
+            // apply.
+            if (_codeExpiresAt.TryGetValue(id.Value, out var expiresAt) && UnityEngine.Time.unscaledTime >= expiresAt) return;
 
             _burstRemindersSent.TryGetValue(id.Value, out int sent);
             float reminderInterval = sent < BurstReminderCount ? BurstReminderIntervalSeconds : ReminderIntervalSeconds;
@@ -203,6 +229,10 @@
                     // Stamped here so the first reminder does not repeat the welcome line right
                     // away.
                     _lastReminderAt[id.Value] = UnityEngine.Time.unscaledTime;
+                    // The bridge drops the code after CodeTtlMinutes; TickGrace renews it shortly
+                    // before then if the player is still unlinked.
+                    _codeExpiresAt[id.Value] = UnityEngine.Time.unscaledTime + CodeTtlMinutes * 60f;
+                    _nextRenewAt[id.Value] = UnityEngine.Time.unscaledTime + CodeRenewDelaySeconds();
                     var sb = new System.Text.StringBuilder();
                     sb.Append("Welcome, ").Append(characterName).Append("! Your Norvetec link code is ").Append(code).Append(" - run /claim ").Append(code).Append(" in the Norvetec Discord.");
                     var invite = AccessPlugin.DiscordInviteUrl != null ? AccessPlugin.DiscordInviteUrl.Value : string.Empty;
@@ -211,6 +241,57 @@
                         sb.Append(" You have ").Append(AccessPlugin.LinkGraceMinutes.Value).Append(" min to link before disconnect.");
                     ChatCommands.SendServerMessage(peerId, characterUserId, sb.ToString());
                 });
+        }
+
+        /// <summary>
+        /// Registers a replacement code once the current one nears the end of its TTL. Returns true
+        /// only when a renewal request was sent this tick, in which case the caller skips its
+        /// reminder. At most one renewal is in flight per player.
+        /// </summary>
+        private bool TryRenewCode(StablePlayerId id, long peerId, long characterUserId, string characterName)
+        {
+            var now = UnityEngine.Time.unscaledTime;
+            if (_renewing.Contains(id.Value)) return false;
+            if (!_nextRenewAt.TryGetValue(id.Value, out var renewAt))
+            {
+                // No schedule for this code yet: start counting from now instead of calling the
+                // bridge straight away.
+                _nextRenewAt[id.Value] = now + CodeRenewDelaySeconds();
+                return false;
+            }
+            if (now < renewAt) return false;
+
+            if (!_bridge.Configured)
+            {
+                _nextRenewAt[id.Value] = now + CodeRenewRetrySeconds;
+                if (BridgeWarnDue(id) && _log != null) _log.LogWarning("[Access] " + characterName + " needs a new link code but the bridge is not configured.");
+                return false;
+            }
+
+            var code = GenerateCode();
+            _renewing.Add(id.Value);
+            _bridge.OfferLinkCode(code, id.Value, characterName, CodeTtlMinutes,
+                (ok, reason) =>
+                {
+                    // ForgetPlayer clears the in-flight mark, so a reply for a player who linked,
+                    // was kicked or left in the meantime is ignored.
+                    if (!_renewing.Remove(id.Value)) return;
+                    if (!ok)
+                    {
+                        _nextRenewAt[id.Value] = UnityEngine.Time.unscaledTime + CodeRenewRetrySeconds;
+                        if (BridgeWarnDue(id) && _log != null) _log.LogWarning("[Access] Could not renew the link code for " + characterName + ": " + reason);
+                        return;
+                    }
+                    var issuedAt = UnityEngine.Time.unscaledTime;
+                    _lastCode[id.Value] = code;
+                    _codeExpiresAt[id.Value] = issuedAt + CodeTtlMinutes * 60f;
+                    _nextRenewAt[id.Value] = issuedAt + CodeRenewDelaySeconds();
+                    // Stamped so the next reminder is a full interval after the new-code line.
+                    _lastReminderAt[id.Value] = issuedAt;
+                    _log.LogInfo("[Access] Renewed link code for " + characterName + " (" + id + ")");
+                    ChatCommands.SendServerMessage(peerId, characterUserId, "Your link code has been replaced. Your new code is  " + code + "  - run  /claim " + code + "  in the Norvetec Discord.");
+                });
+            return true;
         }
 
         /// <summary>
@@ -256,6 +337,15 @@
             return true;
         }
 
+        /// <summary>
+        /// Seconds from a code being accepted to its scheduled renewal: the TTL minus the renew
+        /// margin, never shorter than the retry interval.
+        /// </summary>
+        private static float CodeRenewDelaySeconds()
+        {
+            return Math.Max(CodeRenewRetrySeconds, CodeTtlMinutes * 60f - CodeRenewMarginSeconds);
+        }
+
         private string GenerateCode()
         {
             char[] chars = new char[CodeLength];
